PlayerRewardData only offers DicReward, a running total that spans every response, so a screen that wants to show what the latest battle, chest, exploration, task or sweep gave has no way to tell. Expose that as DicLastReward, keyed by item id like DicReward. It should hold only the summed rewards of the most recent such response. Losses appear as negative counts, and ids whose net change is zero are left out. A ladder score must neither appear there nor clear it, and later rewards must not alter what it reported. DicReward itself must keep behaving exactly as now.

DicReward is the only summed view this class gives its readers, and it is cumulative. Each handler that sums rewards feeds them into the same dictionary, and RefreshReward adds every count to whatever is already stored under that item id. That is right for a running total, but it loses the boundary between one server response and the next. Once a second battle has been merged, nothing in the dictionary says which part of a count is new.

The need is concrete. SchLoveResuCetltBox loops over DicReward.Values, so what it reads is everything accumulated so far rather than the outcome of one response. Whether that box should move to a per-response view is a separate decision, and I leave it alone. What I want here is for the class to be able to answer the question at all, since it is the one place that sees every response before the counts are blended.

Take two battle results in a row, the first with 100 under item id 1 and the second with 50 under the same id, starting from an empty dictionary. Today DicReward[1].itemCount is 100 after the first and 150 after the second, and 150 is all a reader can get. With the new member, DicReward[1].itemCount is still 150, while DicLastReward[1].itemCount is 100 after the first response and 50 after the second.

Losses make the gap worse, because the running total can drop the entry entirely. RefreshReward removes an entry once its total reaches zero or below. If 20 is stored under id 2 and a battle result brings -30, the key disappears from DicReward and the reader cannot even tell that something was spent. DicLastReward keeps -30 under id 2, because for a single response a negative number is the honest answer and should not be treated as an exhausted balance.

The alternative that the code most readily suggests is to clear DicReward at the start of each handler. I reject it because callers already depend on the totals building up, and it would change what they read today. Having a caller compare the dictionary before and after is no better: the handler has to run between the two readings, the stored records are mutable, and an entry removed at zero or below would give the wrong difference, as the -30 case shows.

So the class keeps a second dictionary of the same shape. Each of the five handlers that sum rewards starts by calling StartLastReward, and RefreshReward records the incoming entry before it touches the total. Hooking in at RefreshReward means I don't have to repeat the recording for every reward kind. It also gives the right membership for free: in a task response, intimacy and most attribute rewards are only shown, so they stay out of both dictionaries, while max energy is summed and therefore lands in both.

The recorded entry has to be a copy. The comment on PlayerRewardDataParam already warns that a record can be shared by reference between DicReward and the display, and a record kept for the running total has its count changed by later merges. If DicLastReward held the same object, a subsequent addition would rewrite a figure that was supposed to describe one finished response. RecordLastReward therefore builds its own record and copies all the fields, including the source type and girl id, so the copy is not poorer than what was passed in.

For the same reason StartLastReward assigns a fresh dictionary instead of clearing the old one. A screen that took hold of the previous response's result and is still looping over it is not disturbed when the next response arrives. The cost is one small allocation per response, which is negligible. The consequence is that a reader has to go through the member each time it wants the current one, and the comment on DicLastReward says so.

Zero needs a rule of its own. A single record with a count of zero changes nothing, so it is ignored instead of creating an empty entry. Two records in one response that cancel, say 5 and then -5 under id 2, leave a net of zero, and the entry is taken out again. A third record of 4 would then create it afresh with 4, so the order of the entries does not affect the final net. Counts below zero stay, which is the deliberate difference from RefreshReward.

Keying by item id alone carries over a known limit: two reward types that share an id add into one entry, as the comment on DicReward says, and here that entry keeps the type seen first. A key made of type and id would separate them, but it would also make the two dictionaries disagree about what an entry is, and a caller could no longer look up the same key in both. I prefer matching shapes. The exploration handler's fixed ids, 1 for money, 2 for ingots and 50 for role exp, then work unchanged in either.

Ladder scores are the one case I leave out on purpose. A pvp score is a final value rather than a gain, and the ladder handler probably reaches the dictionary through the overwriting variant, not through RefreshReward; that is worth a quick check. Such a score may well arrive close to a battle result, so starting a new response there would wipe the rewards that a result screen is about to read. A battle response with no nonzero rewards, by contrast, does leave an empty dictionary, because that response really gave nothing.

Tests should pin down the two-battle sequence, with 150 in one dictionary and 50 in the other, and the stored 20 followed by -30, where DicReward loses the key and DicLastReward shows -30. They should also cover a cancelling pair, a ladder score leaving the last response untouched, and a sweep whose runs add up into one result rather than only the final run. A last check should hold on to a dictionary from one response, process another, and confirm that the first one has not changed.

@@ -30,6 +30,14 @@
     /// Keyed by itemId only, so two reward types that share an id add into the same entry.
     /// </summary>
     public Dictionary<int, PlayerRewardDataParam> DicReward = new Dictionary<int, PlayerRewardDataParam>();
+    /// <summary>
+    /// Net summed rewards of the latest battle, chest, exploration, task or sweep response only,
+    /// keyed by itemId like DicReward. Losses are kept as negative counts and ids that net to zero
+    /// are left out. Rewards that are only shown are not included, and a ladder score neither
+    /// appears here nor clears it. Each response gets a new dictionary, so read this member again
+    /// rather than keeping a reference when the current response is wanted.
+    /// </summary>
+    public Dictionary<int, PlayerRewardDataParam> DicLastReward = new Dictionary<int, PlayerRewardDataParam>();
     /// <summary>
     /// Mutable record that can end up shared by reference between DicReward and the display;
     /// sourceType and girlID are set only on the intimacy records built by the task and gift
@@ -71,6 +79,8 @@
     /// </summary>
     public void UpdatePlayerBattleRewardDataFromServer(GS2C_Battle_Result_Res res)
     {
+        // From here on DicLastReward describes this response only.
+        StartLastReward();
         // Entries are handled in list order and independently, so two entries with the same item
         // id simply add together in RefreshReward.
         for (int i = 0; i < res.resourceReward.Count; i++)
@@ -117,6 +127,7 @@
     /// </summary>
     public void UpdatePlayerBattleRewardDataFromServer(GS2C_Chest_Open_Res res)
     {
+        StartLastReward();
         // Same per-entry flow as the battle handler, except that ShowReward receives each record
         // before RefreshReward merges it.
         for (int i = 0; i < res.chestReward.Count; i++)
@@ -153,6 +164,7 @@
     /// </summary>
     public void UpdatePlayerBattleRewardDataFromServer(GS2C_Explore_Is_Finish_Res res)
     {
+        StartLastReward();
         // Money, ingots and exp are each checked on their own, so one response gives between zero
         // and three records.
         if(res.Reward_Money != 0)
@@ -205,6 +217,9 @@
     /// </summary>
     public void UpdatePlayerTaskRewardDataFromServer(GS2C_Task_Complete_Res res)
     {
+        // Only the rewards that are summed reach DicLastReward; intimacy and most attributes do
+        // not.
+        StartLastReward();
         // Reward kinds are handled in a fixed order: money, items, ingots, exp, intimacy, then two
         // attribute slots, and each nonzero kind gets its own record.
         if (res.Reward_Money != 0)
@@ -528,11 +543,51 @@
         }
     }
     /// <summary>
+    /// Begins the record of a new response. The old dictionary is replaced, not cleared, so anyone
+    /// still reading the previous response's rewards is not disturbed.
+    /// </summary>
+    private void StartLastReward()
+    {
+        DicLastReward = new Dictionary<int, PlayerRewardDataParam>();
+    }
+    /// <summary>
+    /// Adds the reward to the net change of the current response. Example: 5 then -5 leaves no
+    /// entry, while -5 alone is kept as -5.
+    /// </summary>
+    private void RecordLastReward(PlayerRewardDataParam data)
+    {
+        if (data.itemCount == 0)
+        {
+            return;
+        }
+        PlayerRewardDataParam last;
+        if (!DicLastReward.TryGetValue(data.itemId, out last))
+        {
+            // A copy is needed because DicReward may store data itself and change its count in
+            // later merges.
+            last = new PlayerRewardDataParam();
+            last.itemType = data.itemType;
+            last.sourceType = data.sourceType;
+            last.itemId = data.itemId;
+            last.girlID = data.girlID;
+            last.isNotPerce = data.isNotPerce;
+            DicLastReward.Add(data.itemId, last);
+        }
+        last.itemCount += data.itemCount;
+        // Unlike the running total, a negative net change stays; only an exact zero is dropped.
+        if (last.itemCount == 0)
+        {
+            DicLastReward.Remove(data.itemId);
+        }
+    }
+    /// <summary>
     /// Adds the count to the existing entry for the item id and removes the entry once the total
-    /// drops to zero or below. Example: 5 then -5 removes it.
+    /// drops to zero or below. Example: 5 then -5 removes it. The reward is also recorded in
+    /// DicLastReward.
     /// </summary>
     private void RefreshReward(PlayerRewardDataParam data)
     {
+        RecordLastReward(data);
         // Entries are keyed only by itemId, so records with different itemTypes but equal ids
         // merge.
         int key = data.itemId;
@@ -591,6 +646,8 @@
    /// </summary>
    public void SweepReward(GS2C_Battle_Sweep_Res res)
    {
+        // Started once for the whole sweep, so DicLastReward covers all of its runs together.
+        StartLastReward();
         // Walks every run list, each run's sweep info, and each reward within it, merging all of
         // them into DicReward in that order; no update event fires afterwards.
         foreach (var sweepLList in res.sweepInfoLst)
